When a deploy total is rebuilt from its record, the steps for recognising a list, skipping one that is not understood and limiting the memory reserved up front are written out in full twice, once for the skill entries and once for the indexes. Nothing keeps the two in step, so a correction to one can easily miss the other and the same input would then be treated differently. Those rules should live in a single place that both lists go through. Records must be read and written exactly as they are today, including repeated, malformed and unrecognised fields.

The decoding of this record has two list fields, and each carries its own complete copy of the same procedure. It empties the target list, checks that the kind is 3, reads a second byte, checks that the upper bits of that byte are zero, takes the low three bits as the element kind, reads a count, sets Capacity and loops. Around that sit two different ways of skipping, one for a value that is not a list at all and one for a list whose second byte is not recognised. Only the line that reads an element really differs between the copies.

Nothing is wrong with the results today. Reading the two branches side by side, I find the same comparisons, the same shift, the same mask and the same 0x10000 limit. The trouble is that their agreement is a coincidence of typing. The comment in the second branch even leans on the first, with "Same 0x10000 cap on the preallocation as above", which is a promise that no code enforces.

A slip here is costly because of how the stream works. If one branch skips too few bytes, every field after it is read from the wrong position, and the failure shows up somewhere unrelated. This type is also decoded inside larger records: both OtherRoleSkillInfo and SyncRoleAppearance read it element by element into their own lists. A misread in one deploy total would probably damage everything behind it, so the skip rules deserve to be stated once.

My plan is a private static generic method, beginList, which does everything up to the first element. It receives the stream, the kind from the tag and the target list, hands back the element kind through an out parameter and returns how many elements the caller still has to read. Being generic over the element type, it can clear the list and set Capacity itself, for List<SkillDeployInfo> and List<int> alike.

Returning zero for a skipped value is what keeps the callers short. Both skip paths leave an empty list, and so does a genuine list with a count of zero, so the caller has no need to tell them apart. It runs its while loop on the returned count, which does nothing when the count is zero. A bool result plus a second out parameter would say more, but nobody would act on the difference.

I considered going further and passing a delegate that reads one element, so that the loop would be shared too. That would make each branch a single call, but the delegate has to reach the stream, which means either taking it as a further parameter or capturing it and allocating for each decode, all to save a loop of a few lines. The loops are also where the two fields truly differ, one using unmarshalBeanKV on a fresh SkillDeployInfo and the other unmarshalIntKV. I prefer to leave that visible in each branch.

The order of operations has to survive the move. The list is cleared before anything is read from the stream, so a repeated field replaces what the earlier one put there, even when the later occurrence turns out to be something that gets skipped. beginList therefore clears first, ahead of the check on the kind. If the clearing slipped below that check, a valid list followed by an unrecognised value under the same field would keep the old entries, where today it ends up empty.

Take a well-formed skill list: kind 3, second byte 2, count 2. At present the first branch passes the kind check, computes 2 >> 3 as 0, masks to element kind 2, sets Capacity to 2 and adds two entries. With the new method, the header is 2, elementKind becomes 2, Capacity is again 2, and the method returns 2, so the caller's loop adds the same two entries with the same kind passed to unmarshalBeanKV.

Now take a second byte of 0x0a. Shifted right by three it gives 1, so today the branch hands 0x0a to unmarshalSkipVarSub and the list stays empty. In beginList the same test fails the same way, the whole byte 0x0a goes to unmarshalSkipVarSub, and zero comes back. It matters that the unmasked byte is what gets passed, and keeping it in its own header variable makes that plain, whereas the present code reuses type for the tag's kind, the second byte and the element kind in turn.

The reservation limit is the other detail to hold steady. A count of 100000 reserves 65536 slots now, while the loop still reads all 100000 elements and the list grows as needed. The new method picks the smaller of the count and MAX_RESERVED for Capacity but returns the count itself, so the loop length is not limited. Returning the limited number by mistake would leave 34464 elements unread in the stream, so I keep the two values clearly separate.

A count below zero, should the stream ever yield one, is also unchanged. Both versions assign it to Capacity on an empty list, which the List setter rejects with an exception before any element is read. I do not want to turn that into a silent empty list here, because that would be a different decision about bad input and has nothing to do with sharing the code.

Two constants go at the top of the class: LIST_KIND for the value 3 and MAX_RESERVED for 0x10000. Both are private, so the public surface stays as it is. The writing side keeps its literal 0x702, since that number is the stored format and its comment already breaks it down. That comment does say the two bytes are what case 1 of unmarshal reads, which stops being accurate once the second byte is read in beginList, so it has to be reworded.

For callers nothing moves. The lists are still the same public fields, filled in the same order, and NetSender, which walks skillDeployValues by its Count, gets what it gets now. The local names valueKind, valueCount, indexKind and indexCount have to be distinct, because declarations placed directly in a switch section share one scope across the whole switch.

A test should pin the behaviour for both fields with the same set of inputs: a normal list, a kind other than 3, a second byte with upper bits set, a repeated field, and a valid list followed by a skipped value under the same field. Each record should carry a name after the list, since a correct name afterwards is the best sign that the right number of bytes was consumed. A list longer than 65536 elements would confirm that the limit affects only the reservation. A write and read back of a filled object completes the picture.

@@ -15,6 +15,10 @@
     public class ClientSkillDeployTotal : IBean
     {
         public const int BEAN_TYPE = 0xab;
+        // Kind of a list field, held in the low two bits of its tag.
+        private const int LIST_KIND = 3;
+        // Most slots reserved from a count read off the stream, before any element is read.
+        private const int MAX_RESERVED = 0x10000;
         public int pIndex;
         /// <summary>
         /// Written as nested beans (element kind 2) and read back as SkillDeployInfo through
@@ -121,8 +125,8 @@
 
         public OctetsStream marshal(OctetsStream s)
         {
-            // 0x702 pairs tag 0x07 (field 1, kind 3) with element kind 2, the two bytes that case
-            // 1 of unmarshal reads, followed by the count and each element. A null or empty list
+            // 0x702 pairs tag 0x07 (field 1, kind 3) with element kind 2. unmarshal reads the tag,
+            // beginList the second byte and the count; the elements follow. A null or empty list
             // writes nothing.
             if ((this.skillDeployValues != null) && (this.skillDeployValues.Count > 0))
             {
@@ -160,6 +164,37 @@
             return s.marshal1(0);
         }
 
+        /// <summary>
+        /// Empties the list and reads the header of a list field whose tag gave this kind. Returns
+        /// how many elements the caller has to read next, each with elementKind. Anything but a
+        /// plain list is skipped whole and gives 0, so the list stays empty.
+        /// </summary>
+        private static int beginList<T>(OctetsStream s, int type, List<T> list, out int elementKind)
+        {
+            // Clearing first makes a repeated field replace the earlier entries instead of adding
+            // to them.
+            list.Clear();
+            elementKind = 0;
+            if (type != LIST_KIND)
+            {
+                s.unmarshalSkipVar(type);
+                return 0;
+            }
+            // The second byte must have zero upper bits for a plain list, and its low three bits
+            // are the element kind.
+            int header = s.unmarshalUInt1();
+            if ((header >> 3) != 0)
+            {
+                s.unmarshalSkipVarSub(header);
+                return 0;
+            }
+            elementKind = header & 7;
+            int count = s.unmarshalUInt();
+            // Only the preallocation is capped; the full count is returned and the list grows.
+            list.Capacity = (count < MAX_RESERVED) ? count : MAX_RESERVED;
+            return count;
+        }
+
         public OctetsStream unmarshal(OctetsStream s)
         {
             this.init();
@@ -174,71 +209,25 @@
                         return s;
 
                     case 1:
-                        // Clearing here makes a repeated field 1 replace the earlier entries
-                        // instead of adding to them.
-                        this.skillDeployValues.Clear();
-                        // Only kind 3 is a list; any other kind under field 1 is skipped whole and
-                        // the list stays empty.
-                        if (type == 3)
-                        {
-                            type = s.unmarshalUInt1();
-                            // The second byte must have zero upper bits for a plain list, and its
-                            // low three bits are the element kind; any other byte sends the value
-                            // to unmarshalSkipVarSub.
-                            if ((type >> 3) == 0)
-                            {
-                                type &= 7;
-                                int valueCount = s.unmarshalUInt();
-                                // The count only sizes the preallocation, capped at 0x10000
-                                // (65536): a count of 100000 reserves 65536 slots, but the loop
-                                // still reads all 100000 elements and the list grows.
-                                this.skillDeployValues.Capacity = (valueCount < 0x10000) ? valueCount : 0x10000;
-                                while (valueCount > 0)
-                                {
-                                    // Each element is decoded into a fresh SkillDeployInfo from
-                                    // create().
-                                    this.skillDeployValues.Add((SkillDeployInfo) s.unmarshalBeanKV((IBean) SkillDeployInfo.create(), type));
-                                    valueCount--;
-                                }
-                            }
-                            else
-                            {
-                                s.unmarshalSkipVarSub(type);
-                            }
-                        }
-                        else
-                        {
-                            s.unmarshalSkipVar(type);
+                        int valueKind;
+                        int valueCount = beginList(s, type, this.skillDeployValues, out valueKind);
+                        while (valueCount > 0)
+                        {
+                            // Each element is decoded into a fresh SkillDeployInfo from create().
+                            this.skillDeployValues.Add((SkillDeployInfo) s.unmarshalBeanKV((IBean) SkillDeployInfo.create(), valueKind));
+                            valueCount--;
                         }
                         break;
 
                     case 2:
                         // Same list layout as field 1, but each element is an integer read with
                         // unmarshalIntKV.
-                        this.skillDeployIndexs.Clear();
-                        if (type == 3)
-                        {
-                            type = s.unmarshalUInt1();
-                            if ((type >> 3) == 0)
-                            {
-                                type &= 7;
-                                int indexCount = s.unmarshalUInt();
-                                // Same 0x10000 cap on the preallocation as above.
-                                this.skillDeployIndexs.Capacity = (indexCount < 0x10000) ? indexCount : 0x10000;
-                                while (indexCount > 0)
-                                {
-                                    this.skillDeployIndexs.Add(s.unmarshalIntKV(type));
-                                    indexCount--;
-                                }
-                            }
-                            else
-                            {
-                                s.unmarshalSkipVarSub(type);
-                            }
-                        }
-                        else
-                        {
-                            s.unmarshalSkipVar(type);
+                        int indexKind;
+                        int indexCount = beginList(s, type, this.skillDeployIndexs, out indexKind);
+                        while (indexCount > 0)
+                        {
+                            this.skillDeployIndexs.Add(s.unmarshalIntKV(indexKind));
+                            indexCount--;
                         }
                         break;
 
